Repeatable events with no repeat conditions, and events with a negative trigger delay, misbehave today. A repeatable event whose repeat list is empty fires once and then stalls for good. It never fires again and never goes inactive, even though the comments say "no conditions" counts as true. A negative delay should have no effect, but it still holds the action back by one update. The wanted behaviour is that an empty repeat list counts as fulfilled, so the event repeats once per recheck delay. A zero or negative trigger delay should fire the action in the same update the conditions are met.

After a repeatable event fires, its state moves to WAITING_REPEAT and then to WILL_TRIGGER. There `oneFulfilled` starts as false and only the repeat conditions can make it true. If `RepeatConditions` is empty, the loop never runs and `oneFulfilled` stays false. The existing comment already admits that the event then stays in WILL_TRIGGER. Nothing else in `triggerUpdateAndCheck` moves it out of that state, so the event returns false on every later update. It never reaches INACTIVE, so its completion bookkeeping never runs either. This contradicts the comment above that branch, which describes the first step as "true condition (or no conditions)".

The trigger delay has a second, smaller flaw. Both places that handle a fulfilled check test `_delayUntilTriggerAction != 0.0f`. A negative value therefore goes into WAITING with a negative `_currentDelayLeft`. Nothing fires in that update. The WAITING branch only turns it into TRIGGERED on the following update. A comment admits this too, yet the recheck delay is documented with "negative or zero values have no effect". A designer would reasonably expect the same rule for the trigger delay.

Take a delay of -1 with the initial conditions met on the first update. Today the first update sets WAITING and returns false. The second update subtracts the delta, finds the delay at or below zero, sets TRIGGERED and returns true. After the fix, the first update already returns true. Now take a repeatable event with no repeat conditions, a recheck delay of 10 and 0.5 seconds per update. Today it fires once, counts down for 20 updates, then sits in WILL_TRIGGER returning false forever. After the fix, the twentieth update after each firing goes from WAITING_REPEAT to WILL_TRIGGER. The empty list counts as fulfilled, and with a zero trigger delay the event fires in that update.

Seeding `oneFulfilled` with `RepeatConditions.Count == 0` is the smallest way to make an empty list fulfilled. A non-empty list behaves exactly as before. The seed is false, and every repeat condition is still updated, because the OR keeps the call on the left. I considered the other reading, where a repeatable event without repeat conditions stops repeating and goes INACTIVE. That contradicts the branch comment and the meaning of `_isRepeatable`, so I follow the comment.

The delay decision is written twice, word for word, once after the initial conditions and once after the repeat conditions. Rather than patch both copies, I move it into one private helper that both branches call. That helper tests `> 0.0f`, so zero and negative delays both go straight to TRIGGERED. The TRIGGERED block below then runs in the same update and returns true. Because the helper is private and adds no field, nothing that is serialized or saved changes. `SaveState` and `RestoreState` keep working as they do.

I also update the comments that the fix makes false. The comment on the empty repeat list now explains the new rule, and the comment on the negative delay goes away with the duplicated block. I add a line to `_delayUntilTriggerAction` saying that zero or negative values fire at once, matching the wording on the recheck delay.

One edge case needs thought. A repeatable event with no repeat conditions and a recheck delay of zero will now fire on every update. That is the literal meaning of "repeat, with no condition and no wait", and the recheck delay is exactly the setting meant to throttle it. Events with a positive trigger delay are unchanged: they still wait in WAITING for the full delay. The scene code sets a trigger delay of 2 and a recheck delay of 10, both positive, so those events behave as before. A WAITING state restored with a non-positive delay still fires on its next update, which is harmless.

A test should pin down three things. First, a repeatable event with an empty repeat list fires again after its recheck delay runs out, rather than returning false forever. Second, a negative trigger delay returns true in the same update the initial conditions are met. Third, a delay of 2 with 0.5 per update still fires on the fourth waiting update, and a non-empty repeat list whose conditions fail still does not fire.

@@ -26,6 +26,8 @@
 	[SerializeField]
 	private List<GnomadCondition> _initialConditions;
 	//float, will delay action being triggered, once we've gotten triggers.
+	//negative or zero values have no effect, the action fires
+	//in the same update the conditions are met.
 	public float _delayUntilTriggerAction = 0.0f;
 	//float, time we will wait between repeated checks.
 	//zero means check every frame, greater than zero means not
@@ -193,14 +195,7 @@
 			}
 			//start counting down the delay timer, but don't actually do anything.
 			if (oneFulfilled) {
-				// Any non-zero delay waits, including a negative one, which then fires on the next
-				// update.
-				if (_delayUntilTriggerAction != 0.0f) {
-					_state = TimelineScript.TriggerState.WAITING;
-					_currentDelayLeft = _delayUntilTriggerAction;
-				} else {
-					_state = TimelineScript.TriggerState.TRIGGERED;
-				}
+				startTriggerDelay ();
 			}
 		} else if (_state == TimelineScript.TriggerState.WAITING) {
 			// With delay 2.0 and 0.5 per update, the event fires on the fourth update of waiting.
@@ -230,20 +225,16 @@
 		//second, true condition (again)
 		//third, choose actions and activate them THIS UPDATE
 		if (_state == TimelineScript.TriggerState.WILL_TRIGGER) {
-			bool oneFulfilled = false;
-			// An empty repeat list never fulfils, so the event then stays in WILL_TRIGGER.
+			// An empty repeat list counts as fulfilled, so a repeatable event without
+			// repeat conditions repeats once per recheck delay instead of stalling here.
+			bool oneFulfilled = RepeatConditions.Count == 0;
 			foreach (GnomadCondition con in RepeatConditions) {
 				oneFulfilled = con.triggerUpdateAndCheck (deltaTime, timeline, this) || oneFulfilled;
 			}
 			//also apply the delay timer, again, but don't actually do anything.
 
 			if (oneFulfilled) {
-				if (_delayUntilTriggerAction != 0.0f) {
-					_state = TimelineScript.TriggerState.WAITING;
-					_currentDelayLeft = _delayUntilTriggerAction;
-				} else {
-					_state = TimelineScript.TriggerState.TRIGGERED;
-				}
+				startTriggerDelay ();
 			}
 		}
 		//some triggers are permanent, others are repeaters
@@ -274,6 +265,20 @@
 	}
 
 	//<summary>
+	//moves a fulfilled event on, either waiting out _delayUntilTriggerAction
+	//or, when that delay is zero or negative, triggering in this same update.
+	//</summary>
+	private void startTriggerDelay ()
+	{
+		if (_delayUntilTriggerAction > 0.0f) {
+			_state = TimelineScript.TriggerState.WAITING;
+			_currentDelayLeft = _delayUntilTriggerAction;
+		} else {
+			_state = TimelineScript.TriggerState.TRIGGERED;
+		}
+	}
+
+	//<summary>
 	//used to reset this event AND all sub-conditions so it can run again.
 	//</summary>
 	public void reset ()
